Floating resource texts on the roguelite map break in two situations. If a reward arrives before the player ship has been spawned, which takes at least a tenth of a second, the handler reads the missing ship's position and throws, so the text is lost. If several rewards arrive together, their texts spawn in the same frame at the same spot and sit on top of each other, so none can be read. Requests made before the ship exists should be kept and shown once it appears. Texts should appear one after another, in the order they were requested, with a short pause between them.

Today `OnCreateResourcesText` builds a `PoolObjectVO` from `view.playerShip.transform.position` the moment the signal fires. It dispatches the create and reuse pool signals and sets the text on the object the pool hands back. The comment above that read already warns that it must not fire before `CreatePlayerShip` has assigned the ship. Nothing enforces that, though. `CreatePlayerShip` polls with a `WaitForSeconds(0.1f)` at the end of every pass, so for at least one tenth of a second after Awake `view.playerShip` is unset. A `CreateResourcesTextSignal` dispatched in that window dereferences a missing ship and throws. The text is gone, and any listener after it in the same dispatch is probably skipped as well.

The second problem shows up even when the ship exists. Each call spawns at once at the ship's current position. Take a wave that pays out two resources, with two dispatches in the same frame, say (3, "metal") and (5, "fuel"). They become two pooled texts at the same coordinates, started in the same frame, fully overlapping. The pool call also passes 5, which is probably a pool size. A burst larger than that may recycle texts that are still on screen.

Both problems have one cause: a request is handled at the moment it arrives, whatever state the screen is in. So I want a single path for resource texts. Every request goes into a FIFO queue of (count, text) pairs. A coroutine drains that queue while the ship exists and waits a fixed interval after each spawn. Waiting for the ship and spacing out a burst then become the same mechanism, and order is kept for free.

I considered other shapes. One is to drop the request when the ship is null. That removes the exception but silently loses rewards, which is worse for the player than a late text. Another is to fall back to some other position, such as the current point's transform or `view.content`. The texts would then appear away from the ship, and `FindPoint` can also return null early on, for the same reason `CreatePlayerShip` polls. A third is to offset each text vertically instead of delaying it. That solves the overlap but not the missing ship, and it still starts every text in the same frame, so a large burst could still exhaust the pool. A short stagger fixes both and keeps every text at the ship.

The pool logic itself moves unchanged into its own method, `SpawnResourcesText(count, text)`. It keeps the two dispatches and the read of `newGameObject` after them, along with the comment about relying on the pool handlers. It still reads `view.playerShip.transform.position` at spawn time, not at request time. A text that waited in the queue therefore appears where the ship is when it is shown. That is what a player watching the ship expects.

`OnCreateResourcesText` now only enqueues and then asks a small helper to start draining. The helper starts the `ShowResourcesTexts` coroutine only when three things hold: the ship exists, no drain is already running, and the queue is not empty. The running coroutine is kept in a `Coroutine` field that is null when idle. That field is what stops a second drain from starting, which would break the spacing and could reorder texts. The ship check uses Unity's overloaded null comparison, so a destroyed ship counts as missing as well.

The drain loop dequeues one entry, spawns it, then yields `WaitForSeconds` for the interval. After that it checks the queue again, and it clears the field when the queue is empty. Unity runs a coroutine synchronously up to its first yield. So when a single request arrives while the ship exists and no drain is running, its text still spawns in the same frame as before. The common single-reward case looks the same as it does today. Requests that arrive during a wait are picked up by the same loop, because it re-reads `Count` after each yield.

One subtlety is that the loop also waits after the last text before it exits. A request arriving 0.1 s after a text therefore waits the remaining time rather than spawning at once. That is deliberate. The gap between any two consecutive texts is then always at least the interval, whether they came in one burst or close together. Because the field is set only after `StartCoroutine` returns, and the coroutine always reaches a yield before finishing, the field never keeps a stale value from a drain that already ended.

`CreatePlayerShip` needs one more line after it has stored the ship and centered the camera: it calls the same helper. Anything queued during the startup wait then starts showing as soon as the ship exists. Its comment, which says `OnCreateResourcesText` reads the ship's position, becomes false and now names `SpawnResourcesText`. The header comment says the texts depend on the ship existing. It now describes the buffering and the stagger instead.

For the interval I use a private constant of 0.3 seconds in the file's camelCase field style. It is long enough to separate texts visibly and short enough that a handful of rewards clears in about a second. It is not exposed on the view, because nothing else needs it, and the view class is shared with other code I would rather not touch.

In `OnDestroy` I clear the queue. Unity already stops a behaviour's coroutines when it is destroyed. Clearing the queue just makes plain that texts queued for this screen die with it. The existing listener removals stay exactly as they are, since they are outside this change.

Two worked examples. First, the signal fires with (3, "metal") and then (5, "fuel") 0.05 s after Awake. Today the first call throws on the missing ship and the second does too, so nothing is shown. With the change both are queued. When the ship spawns, "metal" appears in that frame at the ship, and "fuel" appears 0.3 s later, also at the ship. Second, the same two requests arrive in one frame long after the ship exists. Today both texts spawn in that frame on the same spot. With the change "metal" spawns at once and "fuel" 0.3 s later.

Callers see no change in the signal's signature or its argument order. `RogueliteControllerView` still declares the mediator as before, and no public member is renamed or removed. `FindPoint` stays public and untouched.

A test should cover four things. It should dispatch several texts before the ship exists and check that none spawn and nothing throws, then that they spawn in request order once the ship appears. It should check that the first text of an idle queue spawns in the same frame it is requested. It should check that consecutive spawns are at least the interval apart, including a request that arrives during an ongoing wait. It should also check that rapid requests never start a second drain coroutine, so the spacing cannot collapse.

@@ -2,9 +2,10 @@
  * Drives the roguelite map screen. Awake sorts wave indices into four tier lists on the view,
  * wires the end-game, reset-position, resource-text and experience signals, and starts a coroutine
  * that waits for the current point before spawning the player ship and centering the camera on it.
- * Floating resource texts are spawned from a pool at the player ship's position, so they depend on
- * that ship existing. Experience updates refresh the level label and a bar on which 20 experience
- * is full.
+ * Floating resource texts are spawned from a pool at the player ship's position. Requests that
+ * arrive before the ship exists are held back until it is spawned, and texts are shown one at a
+ * time with a short pause between them so that several rewards do not pile up on one spot.
+ * Experience updates refresh the level label and a bar on which 20 experience is full.
  */
 using Mgl;
 using strange.extensions.mediation.impl;
@@ -18,6 +19,14 @@
 {
     private RogueliteControllerView view;
 
+    // Seconds between two floating resource texts shown in a row.
+    private const float resourcesTextInterval = 0.3f;
+
+    // Resource texts waiting to be shown, oldest first, as (count, text) pairs.
+    private readonly Queue<KeyValuePair<int, string>> pendingResourcesTexts = new Queue<KeyValuePair<int, string>>();
+    // The running ShowResourcesTexts coroutine, or null while no text is being shown.
+    private Coroutine resourcesTextRoutine;
+
     private void Awake()
     {
         SetComponent<RogueliteControllerView>(ref view);
@@ -44,11 +53,49 @@
         view.CreateResourcesTextSignal.RemoveListener(OnCreateResourcesText);
         view.endGameBtn.onClick.RemoveListener(() => { Common.LoadMainMenuSceneSignal.Dispatch(); });
         Common.UpdateExpSignal.RemoveListener(UpdateExpText);
+
+        // Texts still queued belong to this screen and are dropped with it.
+        pendingResourcesTexts.Clear();
     }
 
     private void OnCreateResourcesText(int count, string text)
     {
-        // Reads view.playerShip, so this must not fire before CreatePlayerShip has assigned it.
+        // Every request goes through the queue so texts keep their order. They are shown only once
+        // CreatePlayerShip has assigned view.playerShip, because their position is read from it.
+        pendingResourcesTexts.Enqueue(new KeyValuePair<int, string>(count, text));
+
+        StartResourcesTexts();
+    }
+
+    private void StartResourcesTexts()
+    {
+        // Only one drain runs at a time, so the pause between texts holds and their order is kept.
+        if (view.playerShip != null && resourcesTextRoutine == null && pendingResourcesTexts.Count > 0)
+        {
+            resourcesTextRoutine = StartCoroutine(ShowResourcesTexts());
+        }
+    }
+
+    private IEnumerator ShowResourcesTexts()
+    {
+        // The first text spawns in the frame the coroutine starts; each later one waits
+        // resourcesTextInterval after the previous. Requests queued during a wait are picked up by
+        // this same loop.
+        while (pendingResourcesTexts.Count > 0)
+        {
+            KeyValuePair<int, string> entry = pendingResourcesTexts.Dequeue();
+            SpawnResourcesText(entry.Key, entry.Value);
+
+            yield return new WaitForSeconds(resourcesTextInterval);
+        }
+
+        resourcesTextRoutine = null;
+    }
+
+    private void SpawnResourcesText(int count, string text)
+    {
+        // Reads view.playerShip when the text is shown, so a queued text appears where the ship is
+        // now rather than where it was when requested.
         PoolObjectVO poolObjectVO = new PoolObjectVO(view.prefabResourcesText.gameObject, view.playerShip.transform.position, Quaternion.identity, view.content, 5);
 
         Common.CreateObjectInPoolSignal.Dispatch(poolObjectVO);
@@ -112,11 +159,14 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // The ship is stored on the view, where OnCreateResourcesText reads its position.
+        // The ship is stored on the view, where SpawnResourcesText reads its position.
         view.playerShip = Instantiate(view.playerShipPrefab, point.position, Quaternion.Euler(new Vector3(0, 0, -95)), view.content).GetComponent<RoguelitePlayerShipView>();
 
 
         SetPosition(view.currentPoint);
+
+        // Shows the resource texts that were requested while the ship did not exist yet.
+        StartResourcesTexts();
     }
 
     private void SetPosition(int id)
